The hint buttons (reveal, delete and solve) are only tested with a balance far above their price, plus one tap on reveal at 0 coins in the shop test. Nothing checks the boundary. A hint that fires one coin short, or that refuses when the player has exactly enough, would pass today, and so would a refused hint that still changes the board or the balance. I want the suite to cover each of the three hints at one coin short and at exactly its price. The short case must leave coins, slots and tiles untouched and offer to buy coins. The exact case must spend everything and take effect.

Job09 already gives the three hint prices. Starting from 1000 coins, reveal leaves 940, delete leaves 900 and solve leaves 710. So reveal costs 60, delete costs 40 and solve costs 190. The only case with too little money is in Job10. At 0 coins it taps BtnReveal and then BtnCoinBuy, and it checks only that the buy tab opens. It never checks that the reveal did nothing. It also never tries delete or solve when money is short, and nothing tests a balance near the price. A comparison that is off by one in either direction would go unnoticed.

The boundary is the same for all three buttons, so I write one xUnit Theory with a row per hint: ("BtnReveal", 60), ("BtnDelete", 40) and ("BtnSolve", 190). The only alternative the file offers is three near-identical Facts, and the Theory keeps the prices in one visible table. xUnit creates a new JobTests for each theory row just as it does for each Fact, so every row gets its own Session. The comment on the `s` field says "for each fact", so I add theory rows to it.

In the short case the Session is seeded with StartCoin 1 and Coin set to cost minus 1, the same seeding Job09 and Job10 use to skip the 50 start coins. It then opens level 1 and taps the hint, followed by "wait 1", the same wait Job09 uses before looking for WordRight after BtnSolve. The screen must show BtnCoinBuy, as the 0-coin case in Job10 does. Session.Screen of the output must not contain WordRight. The balance must still be cost minus 1, the slots must be all underscores for the answer Session.Answer(1, 1) gives, and the tile count must still be 16. I use Slots and Count rather than Board because the offer panel may carry its own Label lines, and Board keeps any line containing "Label". Comparing Board output could then fail for a reason that has nothing to do with the board.

For the exact-price case I use a second Session, the pattern Job16 uses to check a second path from clean state. It is seeded with StartCoin 1 and Coin equal to the cost. I record Board of the OpenLevel screen before the tap and compare it with Board of the screen after the tap, expecting them to differ. One check fits all three hints: reveal fills a slot, delete removes tiles and solve fills every slot. The balance must also be exactly 0 and no BtnCoinBuy must appear. I rely on ObscuredPrefs reading the most recently used Session's save. That is probably how the Job16 two-session test works too, since its second Session starts fresh.

Two examples. Take the reveal row. At present no test seeds 59 coins. Under the new row, tapping BtnReveal with 59 coins must leave 59 coins, all slots as underscores, 16 tiles and a BtnCoinBuy offer. With 60 coins it must leave 0, and the board must change. For the solve row, 189 coins must not produce WordRight after one second, and 190 must end at 0 with a board different from the one before.

I also sharpen the 0-coin step in Job10, because that is where the no-money path already lives. The step currently runs "tap BtnReveal" and "tap BtnCoinBuy" as one Do call and checks only Btn500. I split it. After BtnReveal alone, the screen must contain BtnCoinBuy, the balance must still be 0 and the slots must still be empty. Then BtnCoinBuy must show Btn500 as before, and the BtnBack checks that follow stay as they are. No existing check is loosened. The old assertion on Btn500 is still made on the output of the BtnCoinBuy tap.

I update the comment in Job09 that traces the prices so it points to the boundary test, and I add a sentence to the header saying that one Theory runs the same steps once per hint. The header still calls Board the one helper, and it stays that.

Some edge cases I accept. The offer panel may still be up after "wait 1" in the short case. That is what I want, because BtnCoinBuy must be on screen. In the exact solve case the win panel appears, and Board still holds the filled slots, so the comparison with the empty board differs. Delete at exactly 40 removes 4 tiles, as Job09 shows at a higher balance. Only the balance and the board change are asserted, not the count, so the row does not depend on that number.

Nothing else in the file changes. The other tests keep their seeding and their assertions, and the Session calls used are only Pref, Menu, OpenLevel, Do, Slots, Count, Screen and Answer, which the file already calls in the same way.

@@ -3,7 +3,8 @@
  * commands ("wait", "tap", "key") to Do and checks the text it returns. It also checks saved
  * values through ObscuredPrefs and live objects through GameObject.Find and AudioListener. Tests
  * seed saved values with Pref before calling Menu, Start or OpenLevel, because a value set later
- * is not read. Checks that something is absent run on Session.Screen of the output, while log
+ * is not read. One Theory runs the same steps once per hint button and its price. Checks that
+ * something is absent run on Session.Screen of the output, while log
  * lines such as "[share]" or "[toast]" are matched on the whole output. Board is the one helper;
  * it reduces a screen to its answer slots, letter tiles and labels.
  */
@@ -18,7 +19,8 @@
 public class JobTests
 {
 	/// <summary>
-	/// xUnit builds a new JobTests for each fact, so each test gets its own Session.
+	/// xUnit builds a new JobTests for each fact and each theory row, so each test gets its own
+	/// Session.
 	/// </summary>
 	readonly Session s = new Session();
 
@@ -213,7 +215,8 @@
 		Assert.Equal(word.Length - 1, slots.Split('_').Length - 1);
 		Assert.Equal(slots.Replace("_", ""), string.Concat(word.Where((c, i) => slots[i] == c)));
 		// Costs traced by the asserts: reveal 1000 -> 940, delete 940 -> 900 and removes 4 tiles
-		// (16 -> 12), solve 900 -> 710.
+		// (16 -> 12), solve 900 -> 710. Job09_AHintNeedsItsFullCost_OneCoinShortChangesNothing
+		// checks each price at one coin short and at exactly the price.
 		Assert.Equal(940, ObscuredPrefs.GetInt("Coin"));
 		screen = s.Do("tap BtnDelete");
 		Assert.Equal(12, Session.Count(screen, "_buttonLeter"));
@@ -260,6 +263,37 @@
 		string[] tiles = Session.Screen(s.Do("tap " + word[0] + "_fieldAnswer")).Split('\n').Where(l => l.Contains(last + "_buttonLeter")).ToArray();
 		Assert.EndsWith(" off", tiles[0]);
 		Assert.DoesNotContain(" off", tiles[1]);
+	}
+
+	[Theory]
+	[InlineData("BtnReveal", 60)]
+	[InlineData("BtnDelete", 40)]
+	[InlineData("BtnSolve", 190)]
+	public void Job09_AHintNeedsItsFullCost_OneCoinShortChangesNothing(string hint, int cost)
+	{
+		// One coin short of the price: the tap leaves the balance, the empty slots and the 16
+		// tiles as they were, and offers BtnCoinBuy as it does at 0 coins in Job10.
+		s.Pref("StartCoin", 1);
+		s.Pref("Coin", cost - 1);
+		s.Menu();
+		s.OpenLevel(1);
+		string word = Session.Answer(1, 1), screen = s.Do("tap " + hint, "wait 1");
+		Assert.Contains("BtnCoinBuy", screen);
+		Assert.DoesNotContain("WordRight", Session.Screen(screen));
+		Assert.Equal(cost - 1, ObscuredPrefs.GetInt("Coin"));
+		Assert.Equal(new string('_', word.Length), Session.Slots(screen));
+		Assert.Equal(16, Session.Count(screen, "_buttonLeter"));
+
+		// A second, separate Session with exactly the price spends it all, and the board changes.
+		Session other = new Session();
+		other.Pref("StartCoin", 1);
+		other.Pref("Coin", cost);
+		other.Menu();
+		string before = Board(other.OpenLevel(1));
+		screen = other.Do("tap " + hint, "wait 1");
+		Assert.Equal(0, ObscuredPrefs.GetInt("Coin"));
+		Assert.DoesNotContain("BtnCoinBuy", Session.Screen(screen));
+		Assert.NotEqual(before, Board(screen));
 	}
 
 	/// <summary>
@@ -304,9 +338,13 @@
 		string game = s.Do("tap BtnBack", "wait 1");
 		Assert.Contains("LevelText \"LOGO 1\"", game);
 		Assert.DoesNotContain("BtnFree", Session.Screen(game));
-		// From gameplay at 0 coins, BtnReveal then BtnCoinBuy opens the buy tab. Back returns to
-		// logo 1.
-		Assert.Contains("Btn500", s.Do("tap BtnReveal", "tap BtnCoinBuy"));
+		// From gameplay at 0 coins, BtnReveal reveals nothing and spends nothing, but offers
+		// BtnCoinBuy, which opens the buy tab. Back returns to logo 1.
+		string offer = s.Do("tap BtnReveal");
+		Assert.Contains("BtnCoinBuy", offer);
+		Assert.Equal(0, ObscuredPrefs.GetInt("Coin"));
+		Assert.Equal(new string('_', Session.Answer(1, 1).Length), Session.Slots(offer));
+		Assert.Contains("Btn500", s.Do("tap BtnCoinBuy"));
 		game = s.Do("tap BtnBack", "wait 1");
 		Assert.Contains("LevelText \"LOGO 1\"", game);
 		Assert.DoesNotContain("Btn500", Session.Screen(game));
